The automatic reconnect in the maps communication wrapper is too naive. When the link drops it makes exactly one reopen attempt and ignores whether that attempt worked, so a failed reopen leaves the object disconnected for good without telling anyone. It also cannot tell a dropped link from a deliberate close: with AutoReconnect on, which is the default, a caller's Close, or the close done during Dispose, probably gets undone at once by a reopen. Failed attempts should be retried after a configurable wait, with an optional limit after which subscribers see an Error state. Close and Dispose should end reconnecting for good.

Today the reconnect logic is all in connectionClosedHandler. It sets ConnectionState to Disconnected and then either calls Open() or Close(), depending on autoReconnect_. Open() just returns handle_.openConnection(), and the handler throws that bool away. If the shared-memory peer is not there at the moment the link drops, openConnection most likely returns false, nothing else happens, and the object stays Disconnected indefinitely. Subscribers to ConnectionChanged saw Disconnected once and get no sign that recovery has stopped.

The second weakness is in the same handler. It does not know why the connection closed. The connector probably raises ConnectionClosedEvent whenever the connection ends, including when our own Close() calls handle_.closeConnection(). With AutoReconnect true, a caller who closes the link would then watch it reopen straight away. Dispose has the same trap. destroyConnection calls closeConnection() before it unhooks the handlers, so the closed handler can still run and call Open() on a connector that is about to be disposed.

What I want is a small reconnect policy that belongs to this class. The first attempt after an unrequested close happens immediately and synchronously, exactly as now. A failed attempt is retried after a configurable delay. An optional cap on consecutive failures ends the retries and moves the state to Error. Close and Dispose mark the close as requested, so the closed handler never reopens after them.

Keeping the first attempt immediate matters for compatibility. The tests build the object with AutoReconnect set from a parameter and collect states into a BlockingCollection. A test that drops the link with auto-reconnect on expects to see Disconnected and then Connected. That sequence stays the same when the peer is reachable, because the handler still opens right away on the same thread. Only the failure path gains new behaviour.

I considered a simpler loop in the handler itself: call Open() until it succeeds. That blocks the connector's event thread, maybe forever, and it cannot be cancelled from Dispose. A System.Threading.Timer fits better. It is already in the standard library, needs one new using line, and can be paused with Change or stopped with Dispose. I create one timer lazily with the Timer(TimerCallback) constructor, which starts it disarmed. Each failed attempt arms it once with reconnectDelay_ as the due time and an infinite period, so a retry never overlaps the previous one.

The new public surface is two properties next to AutoReconnect. ReconnectDelay defaults to one second and rejects negative values with ArgumentOutOfRangeException. MaxReconnectAttempts defaults to zero, and zero or less means no limit. With that default, AutoReconnect keeps its current promise that the link is reopened, just more persistently. A limit is opt-in.

State lives in a few private fields. closeRequested_ is volatile because the closed handler reads it outside any lock. reconnectAttempts_ counts consecutive failed attempts. reconnectTimer_ is the lazy timer, and reconnectLock_ guards all three plus access to handle_ during an attempt. tryReconnect takes the lock, returns at once if a close was requested or handle_ is already null, increments the counter, and calls openConnection while still holding the lock. Holding the lock through the call is deliberate. destroyConnection calls stopReconnecting first, and that takes the same lock. So a timer callback that is already inside openConnection finishes before the connector is closed and disposed, and any later callback finds closeRequested_ set and returns.

The lock is a Monitor, so it is reentrant. That matters because openConnection may raise ConnectionOpenedEvent or even ConnectionClosedEvent synchronously on the same thread, and those handlers run inside tryReconnect. The opened handler resets the counter with Interlocked.Exchange and takes no lock. If the connector raises that event from its own thread while a timer thread holds the lock inside openConnection, the handler therefore cannot deadlock against it. Whether the connector ever does that still has to be checked.

scheduleReconnect decides between giving up and arming the timer. Giving up happens when maxReconnectAttempts_ is positive and reconnectAttempts_ has reached it. In that case it resets the counter and, after leaving the lock, sets ConnectionState to Error, so ConnectionChanged subscribers are not called while the lock is held. I picked Error over staying Disconnected because Disconnected has already been raised and repeating it says nothing new. Error is the one existing state that tells a subscriber manual action is needed.

Open() becomes the explicit way to restart. It clears closeRequested_, resets the counter and disarms any pending timer before calling openConnection, so a manual Open stops a scheduled retry that has not yet fired. Close() calls stopReconnecting before closeConnection. stopReconnecting sets closeRequested_, zeroes the counter and disposes the timer. The disposed_ early return in Close() stays as it is. When the connector answers our close with a closed event, the handler goes down the Close() branch. That leads to a nested closeConnection call, which already happens today whenever AutoReconnect is off, so nothing new arises there.

The closed handler's condition becomes autoReconnect_ && !closeRequested_. Its summary changes from "Either reopens immediately or closes for good" to say that only an unrequested close starts reconnecting. The file header comment changes too, because it currently says the link is reopened whenever it closes with AutoReconnect set, and that stops being true.

Here is an example with MaxReconnectAttempts 3, ReconnectDelay one second, and the peer gone for good. Under the present lines, the link drops, the state goes Disconnected, one Open() fails silently, and nothing else ever happens. Under the new lines, the handler's immediate attempt fails and reconnectAttempts_ is 1. Retries at about one and two seconds bring it to 2 and then 3. scheduleReconnect then sees 3 >= 3 and the state becomes Error, so subscribers see Disconnected followed by Error. With the default limit of zero, retries continue every second until one succeeds. Then the opened handler resets the counter and raises Connected.

A second example: a caller with AutoReconnect left true calls Close(). Today, if the connector reports the close through ConnectionClosedEvent, the handler probably reopens the link immediately. With the change, closeRequested_ is already true when the handler runs, so it goes to Close() and the link stays down until the caller calls Open() again. That is a behaviour change callers will notice, and it is the one the task asks for.

Tests should pin down several things. A successful reopen after a drop still yields Disconnected then Connected without waiting for the delay. With a limit of N and an unreachable peer, exactly N attempts are made and the last state is Error. Close() with AutoReconnect true leaves the state at Disconnected. Disposing while a retry is pending makes no further attempt. A negative ReconnectDelay throws ArgumentOutOfRangeException. The finalizer path is unchanged and touches no timer, which is fine, because the timer's callback references this object and keeps it reachable anyway.

@@ -2,11 +2,14 @@
  * Wraps a shared-memory connector on the "maps" channel and turns its open, close and error
  * callbacks into a ConnectionState that raises ConnectionChanged on each change. It also forwards
  * received 16-bit images and acknowledgement text to subscribers. The constructor creates the
- * connector and hooks its events, and Open starts the connection. When the link closes it is
- * reopened if AutoReconnect is set, which is the default. Dispose closes and releases the
- * connector and clears all subscribers.
+ * connector and hooks its events, and Open starts the connection. When the link closes without
+ * Close or Dispose having been called, it is reopened if AutoReconnect is set, which is the
+ * default: the first attempt is made at once, failed attempts are retried after ReconnectDelay,
+ * and after MaxReconnectAttempts failures in a row the state turns to Error. Dispose stops any
+ * pending retry, closes and releases the connector and clears all subscribers.
  */
 using System;
+using System.Threading;
 using Till.Browser.Connector;
 
 namespace till.shared.memory {
@@ -21,6 +24,11 @@
 		
 		private bool disposed_;
 		private ConnectionState connectionState_;
+
+		private readonly object reconnectLock_ = new object();
+		private Timer reconnectTimer_;
+		private volatile bool closeRequested_;
+		private int reconnectAttempts_;
 
 		public event Action<ConnectionState> ConnectionChanged;
 		public event Action<string> ReceivedAcknowledge;
@@ -58,13 +66,51 @@
 			set { autoReconnect_ = value; }
 		}
 
+		private TimeSpan reconnectDelay_ = TimeSpan.FromSeconds( 1 );
+
+		/// <summary>
+		/// Wait between a failed reconnect attempt and the next one. The first attempt after the
+		/// link drops is always made at once.
+		/// </summary>
+		public TimeSpan ReconnectDelay {
+			get { return reconnectDelay_; }
+
+			set {
+				if( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value" );
+				reconnectDelay_ = value;
+			}
+		}
+
+		private int maxReconnectAttempts_;
+
+		/// <summary>
+		/// Failed attempts in a row after which reconnecting stops and the state turns to Error.
+		/// Zero or less means no limit, which is the default.
+		/// </summary>
+		public int MaxReconnectAttempts {
+			get { return maxReconnectAttempts_; }
+
+			set { maxReconnectAttempts_ = value; }
+		}
+
 		public bool Open() {
+			lock( reconnectLock_ ) {
+				closeRequested_ = false;
+				reconnectAttempts_ = 0;
+				if( reconnectTimer_ != null )
+					reconnectTimer_.Change( Timeout.Infinite, Timeout.Infinite );
+			}
 			return handle_.openConnection();
 		}
 
+		/// <summary>
+		/// A requested close is final: no reconnect follows it until Open is called again.
+		/// </summary>
 		public bool Close() {
 			if( disposed_ )
 				return true;
+			stopReconnecting();
 			return closeConnection();
 		}
 
@@ -107,6 +153,7 @@
 		private void destroyConnection() {
 			if( handle_ == null )
 				return;
+			stopReconnecting();
 			closeConnection();
 			handle_.ConnectionClosedEvent -= connectionClosedHandler;
 			handle_.ConnectionOpenedEvent -= connectionOpenedHandler;
@@ -145,18 +192,69 @@
 		}
 
 		private void connectionOpenedHandler() {
+			Interlocked.Exchange( ref reconnectAttempts_, 0 );
 			ConnectionState = ConnectionState.Connected;
 		}
 
 		/// <summary>
-		/// Either reopens immediately or closes for good.
+		/// A close that nobody asked for starts reconnecting when AutoReconnect is set; a close
+		/// requested through Close or Dispose, or any close with AutoReconnect off, is final.
 		/// </summary>
 		private void connectionClosedHandler() {
 			ConnectionState = ConnectionState.Disconnected;
-			if( autoReconnect_)
-				Open();
+			if( autoReconnect_ && !closeRequested_ )
+				tryReconnect();
 			else
 				Close();
+		}
+
+		/// <summary>
+		/// Holds the lock through the attempt so teardown cannot dispose the connector under it.
+		/// </summary>
+		private void tryReconnect() {
+			bool opened;
+			lock( reconnectLock_ ) {
+				if( closeRequested_ || handle_ == null )
+					return;
+				reconnectAttempts_++;
+				opened = handle_.openConnection();
+			}
+			if( !opened )
+				scheduleReconnect();
+		}
+
+		private void scheduleReconnect() {
+			bool gaveUp = false;
+			lock( reconnectLock_ ) {
+				if( closeRequested_ || handle_ == null )
+					return;
+				if( maxReconnectAttempts_ > 0 && reconnectAttempts_ >= maxReconnectAttempts_ ) {
+					reconnectAttempts_ = 0;
+					gaveUp = true;
+				}
+				else {
+					if( reconnectTimer_ == null )
+						reconnectTimer_ = new Timer( reconnectTimerCallback );
+					reconnectTimer_.Change( reconnectDelay_, TimeSpan.FromMilliseconds( -1 ) );
+				}
+			}
+			if( gaveUp )
+				ConnectionState = ConnectionState.Error;
+		}
+
+		private void reconnectTimerCallback( object state ) {
+			tryReconnect();
+		}
+
+		private void stopReconnecting() {
+			lock( reconnectLock_ ) {
+				closeRequested_ = true;
+				reconnectAttempts_ = 0;
+				if( reconnectTimer_ != null ) {
+					reconnectTimer_.Dispose();
+					reconnectTimer_ = null;
+				}
+			}
 		}
 
 		/// <summary>
